Clicking a cheat item hands its string key to onCheatBtn, which trusts that key completely. Text that is not an integer throws out of the click callback, and an integer too large for a signed byte is silently narrowed, so the server can receive a different, valid cheat from the one the key named. Please make bad keys harmless: unless a key gives one of the declared cheat codes, -1 to 21, nothing should be sent and a warning should show the offending key. That includes small integers with no declared code, which are sent today. Valid keys must keep working, including "-1" for "none".

The weak point is the single statement in onCheatBtn. It takes the string key of the clicked item, runs int.Parse on it, casts the result to sbyte and passes that to Send_Cheat. Nothing between the string and the server asks whether the number means anything. The existing comment admits half of this by saying that a key which is not an integer makes int.Parse throw, but it says nothing about integers that parse and then do not fit.

That second half is the worse one. The cast from int to sbyte keeps only the low eight bits in C#'s default unchecked context, so the key "257" parses to 257 and goes out as 1. That is CHEAT_HIGH_ODDS, a perfectly good code, and whoever is testing would be looking at a cheat nobody chose, with no sign that anything went wrong. In the same way "255" becomes -1, which is CHEAT_NONE. An exception is at least noisy; a wrong but valid code is not.

There is also a milder case between the two. A key such as "50" fits a signed byte, so it is sent faithfully, yet no constant has that value: the codes start at CHEAT_NONE with -1 and end at CHEAT_FAKE_SPIDER with 21. What the server does with an undeclared code I can't tell from here, and that would need checking on its side. A debug panel has no reason to send one, so I treat it as invalid input like the others. It is a visible change for anyone who relied on passing such numbers, which is why the task has to state it.

For the parse itself I use int.TryParse in its plain string form. It accepts the same integer syntax as the int.Parse call it replaces, including a leading sign and surrounding white space, so no key that gives a declared code today stops working. It returns false for null, for empty text, for words and for digits too long for an int, which are the cases where int.Parse throws. Wrapping the old call in a try/catch would cover those too, but it would need several exception types and would still leave the narrowing problem untouched.

For the range I compare the int before narrowing it. Checking after the cast would be useless, since by then 257 already looks like 1. A checked cast would catch 257 but let 50 through, and it would bring back an exception inside a click callback. Comparing against the declared codes settles both, and because those codes sit well inside -128 to 127, the cast that follows can no longer lose anything.

I prefer two limits to a list of every constant. CHEAT_CODE_MIN and CHEAT_CODE_MAX are defined from CHEAT_NONE and CHEAT_FAKE_SPIDER, so they follow those values if they ever move. The price is a rule: the codes have to stay without gaps, and a code added past either end has to move the limit. I write that rule in the summaries beside the constants, where someone adding a code will read it. The limits stay private, because nothing outside the class needs them.

The parsing and the range check go into a helper, _tryParseCheatKey, which reports success and hands back the sbyte. That leaves onCheatBtn with one decision: send or return. On failure the out value is CHEAT_NONE rather than 0, because 0 is CHEAT_NORMAL and would be a misleading default if somebody later ignored the result. The helper also writes the warning, with different wording for text that can't be read as an int and for a number that isn't a declared code. Both put the key in quotes, so an empty or padded key can be recognised in the console. Debug.LogWarning fits, as a bad key is a setup mistake and not a reason to stop the scene.

Tracing two keys shows the difference. With "-1", the key of the "none" item, the present line sends -1; afterwards TryParse gives -1, which equals the lower limit and passes, and -1 is sent again. With "257" the present line sends 1; afterwards 257 is above 21, a warning names "257" and Send_Cheat isn't called. A key such as "abc" goes from a FormatException to a warning with nothing sent.

The signature of onCheatBtn has to stay, because it is handed to CheatItemBtnClickedCB and is public, so other code may probably call it too. Send_Cheat still gets an sbyte, so what goes over the wire for a valid code doesn't change. The comments do need care. The header should say what happens to a bad key, the remark about int.Parse throwing becomes false and has to go, and the comment at the callback registration should warn that an item with an unusable key becomes a button that only logs.

A test should pin the edges on both sides: "-1" and "21" are sent as they are, while "-2" and "22" are refused. It should also cover "257" and "255", since those catch anyone who moves the comparison behind the cast, and "abc", an empty string, null and "99999999999", which must neither throw nor send. Because the send goes through BRILALIN_Join_Send.Instance, a test probably needs some way to observe that call; otherwise the checks can be made by hand with temporary items on the panel.

@@ -2,7 +2,8 @@
  * Fills a debug cheat panel with named choices and forwards the chosen one to the server through
  * BRILALIN_Join_Send. In a release build Awake hides the panel; Start registers the click
  * callback, adds the items once and then disables this component. Each item's key is the decimal
- * text of a CHEAT_ constant, which onCheatBtn parses back and sends as a signed byte.
+ * text of a CHEAT_ constant, which onCheatBtn parses back and sends as a signed byte. A key that
+ * does not give one of those codes is reported with a warning and nothing is sent.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 	public IG_CheatPanel m_cheatPanel;
 
 	/// <summary>
-	/// Codes sent as the cheat value; all of them fit the sbyte range -128 to 127 used when
-	/// sending.
+	/// Codes sent as the cheat value, numbered without gaps from CHEAT_CODE_MIN to
+	/// CHEAT_CODE_MAX; all of them fit the sbyte range -128 to 127 used when sending. A new code
+	/// has to keep to both rules, because onCheatBtn refuses every number outside the limits.
 	/// </summary>
 	public const int CHEAT_NONE			= -1;
 	public const int CHEAT_NORMAL		= 0;
@@ -38,6 +40,13 @@
 	public const int CHEAT_FAKE_PRINCESS= 20;
 	public const int CHEAT_FAKE_SPIDER	= 21;
 
+	/// <summary>
+	/// Lowest and highest code that onCheatBtn accepts. When a code is added past either end,
+	/// the matching limit has to move with it.
+	/// </summary>
+	const int CHEAT_CODE_MIN			= CHEAT_NONE;
+	const int CHEAT_CODE_MAX			= CHEAT_FAKE_SPIDER;
+
 	void Awake()
 	{
 		if( m_cheatPanel == null )
@@ -61,7 +70,8 @@
 	void _init()
 	{
 		// Clicks reach onCheatBtn only through this callback, which receives the item's string
-		// key.
+		// key. An item whose key does not give a declared code becomes a button that only logs a
+		// warning, so every item below takes its key from a CHEAT_ constant.
 		m_cheatPanel.SetCheatItemBtnClickedCB( new CheatItemBtnClickedCB( onCheatBtn ) );
 
 		m_cheatPanel.AddItem( "none",				CHEAT_NONE.ToString() );
@@ -85,8 +95,41 @@
 
 	public void onCheatBtn( string szCbKey )
 	{
-		// For the "none" item the key is "-1", parsed to -1 and sent as sbyte -1; a key that is
-		// not an integer would make int.Parse throw.
-		BRILALIN_Join_Send.Instance.Send_Cheat( (sbyte)int.Parse(szCbKey) );
+		// For the "none" item the key is "-1", parsed to -1 and sent as sbyte -1; a key that gives
+		// no declared code has already been reported by the helper and is dropped here.
+		sbyte cheat;
+		if( !_tryParseCheatKey( szCbKey, out cheat ) )
+		{
+			return;
+		}
+
+		BRILALIN_Join_Send.Instance.Send_Cheat( cheat );
+	}
+
+	/// <summary>
+	/// Reads an item key as a declared cheat code. Returns false after logging a warning when the
+	/// key is not an integer or lies outside CHEAT_CODE_MIN to CHEAT_CODE_MAX; cheat is then
+	/// CHEAT_NONE and must not be sent.
+	/// </summary>
+	bool _tryParseCheatKey( string szCbKey, out sbyte cheat )
+	{
+		cheat = (sbyte)CHEAT_NONE;
+
+		int code;
+		if( !int.TryParse( szCbKey, out code ) )
+		{
+			Debug.LogWarning( "Cheat key \"" + szCbKey + "\" cannot be read as an int, nothing sent" );
+			return false;
+		}
+
+		// Compare before narrowing: the cast alone would turn 257 into 1, which is another code.
+		if( code < CHEAT_CODE_MIN || code > CHEAT_CODE_MAX )
+		{
+			Debug.LogWarning( "Cheat key \"" + szCbKey + "\" is not a declared code, nothing sent" );
+			return false;
+		}
+
+		cheat = (sbyte)code;
+		return true;
 	}
 }
